Upgrade lookups by level only answer for the exact level at which a slot opens. Ask for a hero at any level in between and the answer is null, so a screen cannot tell the player which choice they are levelling towards, or when it arrives. It should be possible to ask, for a target at any level, which slot opens next and which upgrades it offers. When nothing more is left to open, the answer should say so plainly. Slots without any upgrades should not be announced. Existing lookups must keep returning what they return today.

Today the level lookup in `UpgradesDB` takes a target type and a level, and returns the first upgrade whose slot satisfies `level == level` against the argument. That suits the moment a hero reaches a level that opens something. It does not suit any other moment, because the comparison is strict equality and every level without a slot of its own gives null.

Suppose `HeroScout` has two slots, one opening at level 3 and one at level 6. `Get(HeroScout, 3)` finds the first upgrade of the level 3 slot, while `Get(HeroScout, 4)` gives null, and so does `Get(HeroScout, 7)`. The last two results look the same but mean different things: at 4 another choice is still coming, at 7 there is none. With that lookup alone, a caller can only tell them apart by trying one level after another and guessing where to stop.

I don't want to loosen the equality in the existing `Get`. Its result for a level with no slot is null, and a caller may well be using that null to mean that nothing opens right now. If it returned the upcoming slot instead, such a caller could announce an upgrade too early. So the look-ahead becomes a question of its own, and the comment on the existing lookup now says "exactly" and points to the new one, because the two are easy to confuse.

The level lives on the slot row and not on the upgrade, so finding the next slot belongs in `UpgradeSlotsDB`. `GetNextSlot` keeps the slots of the target that are not open at the given level and takes the lowest level among them. `GetNextUpgrades` in `UpgradesDB` then turns that slot into its upgrades. I keep both public, since a screen probably wants the opening level as well as the choices, and the slot already carries that level.

With the same two slots, and upgrades in each, `GetNextUpgrades(HeroScout, 4)` gives the upgrades of the level 6 slot. At level 3 it gives the level 6 slot too, because a slot counts as open once the target's level reaches its own: `IsOpenAt` tests `level <= targetLevel`, and 3 <= 3 holds. At level 6 or above the result is an empty list. At level 0 the level 3 slot is next. The existing `Get` still gives null at 4 and the first upgrade of the slot at 3.

A list fits better than a single upgrade, because the point of a slot is a choice and showing half of it would mislead. It also makes the end easy to handle: an empty list can be looped over without a null check. `GetNextSlot` does return null when nothing is left, in line with the other single-row lookup next to it.

The two tables can disagree. The present level lookup already tolerates an upgrade that has no slot row, and the reverse case, a slot row that no upgrade refers to, matters here. If such a slot were picked as next, `GetNextUpgrades` would return an empty list and look exactly like the end of the road while a real slot waits further up. So `GetNextSlot` passes over slots without upgrades. This does scan the upgrades for each remaining slot, but the existing lookup already searches the slots for each upgrade, so the cost is of the same kind. If two slots of one target open at the same level, the lower `slotIndex` wins, so the answer does not hang on row order.

Matching an upgrade to a slot means comparing both target type and slot index. `UpgradeSlotsDB.Get` does that inline, and the new code needs the same rule from the other side. I move it to `Holds` on the slot row and let `UpgradeSlotsDB.Get` use it, so both directions share one definition. The comparison itself is unchanged, so that lookup finds the same slot as before. `Holds` and `IsOpenAt` are plain methods without a `Data` attribute, so they should add nothing to what is read from the table, though how the base class reads its rows is worth a quick check.

Tests should pin down the boundaries: below the first slot, exactly on a slot's level, between two slots, and at or past the last one, where the list is empty and the slot is null. Beyond those I want a slot with no upgrades sitting below a filled one, two slots at the same level, and slots of another target at a nearer level, which must not leak in. One check that `Get` still gives null between levels guards the old behaviour.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 
 namespace SelroVan.GameData
@@ -31,11 +32,30 @@
         }
 
         /// <summary>
-        /// The first upgrade of the target in the slot that opens at the given level, or null.
+        /// The first upgrade of the target in the slot that opens at exactly the given level, or null.
+        /// GetNextUpgrades looks ahead to the levels above it.
         /// </summary>
         public static UpgradeData Get(UpgradeData.TargetType targetType, int level)
         {
             return Iterator().FirstOrDefault(u => u.targetType == targetType && UpgradeSlotsDB.Get(u) != null && UpgradeSlotsDB.Get(u).level == level);
+        }
+
+        /// <summary>
+        /// The upgrades to choose from in the slot; empty when no upgrade sits in it.
+        /// </summary>
+        public static List<UpgradeData> GetSlotUpgrades(UpgradeSlotData slot)
+        {
+            return Iterator().Where(u => slot.Holds(u)).ToList();
+        }
+
+        /// <summary>
+        /// The upgrades to choose from in the next slot that opens for a target of the given level;
+        /// empty when there is nothing left to open.
+        /// </summary>
+        public static List<UpgradeData> GetNextUpgrades(UpgradeData.TargetType targetType, int level)
+        {
+            UpgradeSlotData nextSlot = UpgradeSlotsDB.GetNextSlot(targetType, level);
+            return nextSlot != null ? GetSlotUpgrades(nextSlot) : new List<UpgradeData>();
         }
 
         /// <summary>
@@ -57,6 +77,18 @@
         [Data(code = 1, name = "target_type")] public UpgradeData.TargetType targetType;
         [Data(code = 2, name = "slot_index")] public int slotIndex;
         [Data(code = 3, name = "level")] public int level;
+
+        /// <summary>Whether the upgrade sits in this slot.</summary>
+        public bool Holds(UpgradeData upgrade)
+        {
+            return targetType == upgrade.targetType && slotIndex == upgrade.slotIndex;
+        }
+
+        /// <summary>Whether the slot is open for a target of the given level.</summary>
+        public bool IsOpenAt(int targetLevel)
+        {
+            return level <= targetLevel;
+        }
     }
 
     public class UpgradeSlotsDB : AbstractDB<UpgradeSlotsDB, UpgradeSlotData>
@@ -71,7 +103,21 @@
         /// </summary>
         public static UpgradeSlotData Get(UpgradeData upgrade)
         {
-            return Iterator().FirstOrDefault(s => s.targetType == upgrade.targetType && s.slotIndex == upgrade.slotIndex);
+            return Iterator().FirstOrDefault(s => s.Holds(upgrade));
+        }
+
+        /// <summary>
+        /// The next slot that opens for a target of the given level, or null when none is left.
+        /// Slots without upgrades are passed over; of slots with the same level the lower index wins.
+        /// </summary>
+        public static UpgradeSlotData GetNextSlot(UpgradeData.TargetType targetType, int level)
+        {
+            return Iterator()
+                .Where(s => s.targetType == targetType && !s.IsOpenAt(level))
+                .Where(s => UpgradesDB.GetSlotUpgrades(s).Count > 0)
+                .OrderBy(s => s.level)
+                .ThenBy(s => s.slotIndex)
+                .FirstOrDefault();
         }
     }
 }
